Plan-test cache files can only be read as arrays of columns, so code that wants each row as one string has to join the columns itself. Let CacheInfo users get the rows already joined, in file order, with a failed read still distinguishable from an empty file. Existing reads must stay as they are.

ReadPlanTestCacheFile hands back whatever ReadCsvRows gives: a list with one string array per row. That shape suits code that looks at columns, but PlanTestProcessor in the cyneRio project immediately runs string.Concat over every row and keeps only the joined text. That joining step is really a second way of reading the same cache, and it belongs beside the existing reader rather than in each consumer.

I add ReadPlanTestCacheLines next to the existing reader and build it on ReadPlanTestCacheFile, so both go through the same parsing. ReadCacheFile already returns a list of strings, but it goes through ReadAllTrimmedLines, which by its name returns the trimmed text of each line, so column separators would probably remain in the result. Changing the return type of ReadPlanTestCacheFile would break callers that rely on arrays. I also keep the new method off ICacheInfo, because a new interface member could break other implementers; the cost is that only code holding a CacheInfo can call it, which PlanTestProcessor does.

Take a row read as "1", "2", "3". Today the caller receives a three-element array; the new method gives "123" for that row, the same text string.Concat produces in the caller. Nothing goes between columns, so "12", "3" also becomes "123", and anyone who needs the column boundaries must stay with the array reader. The documented failure value is null. Calling Select directly on that null throws, whereas the new method passes the null on, and a file with no rows gives an empty list provided ReadCsvRows returns one.

Two comments need care. The header says nothing here changes what the helpers return, which stops being true, and the remark in ReadCacheFile speaks of a single plan-test reader, so it should name the one it means. A test should pin down row order, the plain join without a separator, the null result on a failed read, and that ReadPlanTestCacheFile still returns arrays.

@@ -3,7 +3,8 @@
  * unchanged. Lottery data goes to LotteryDataStore, plan-test cache files go to CacheFileHelper,
  * and other cache files go to TextLineReader. The class has no fields, so it keeps nothing between
  * calls and imposes no order on them. The return values described on each method come from the
- * helpers, since nothing here checks or changes them.
+ * helpers unchecked and unchanged, except in ReadPlanTestCacheLines, which is not part of ICacheInfo
+ * and joins each row it reads into one string.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,6 +64,19 @@
         }
 
         /// <summary>
+        /// 读取临时方案测试缓存文件，每行各列合并为一个字符串
+        /// </summary>
+        /// <param name="fileFullName">文件名全路径</param>
+        /// <returns>成功返回合并后的行数据，失败返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.Collections.Generic.List<System.String> ReadPlanTestCacheLines(System.String fileFullName) {
+            // Columns are joined with nothing between them. A failed read stays null, so callers
+            // can still tell it from a file without rows.
+            System.Collections.Generic.List<System.String[]> rows = ReadPlanTestCacheFile(fileFullName);
+            return rows == null ? null : rows.ConvertAll(row => System.String.Concat(row));
+        }
+
+        /// <summary>
         /// 删除临时方案测试缓存文件
         /// </summary>
         /// <param name="choiceTestName">测试项目</param>
@@ -81,8 +95,8 @@
         /// <returns>成功返回文件数据，失败返回null</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Collections.Generic.List<System.String> ReadCacheFile(System.String fileFullName) {
-            // Returns one string per line rather than the string arrays the plan-test reader
-            // gives, so the two cache readers are not interchangeable.
+            // Returns one string per line rather than the string arrays ReadPlanTestCacheFile
+            // gives, so those two cache readers are not interchangeable.
             return TextFileReading.TextLineReader.ReadAllTrimmedLines(fileFullName);
         }
         #endregion
